A session only gets a language other than the default when the remote user data holds a "Language" value. A visitor without a stored language always gets the translator's default culture, even when the browser clearly announces another language. For those visitors, pages should follow the browser's preferred language. A stored setting must still win, and a preferred language without a translation should leave the default culture.

CreateTranslator asks the service for the user's "Language" value and acts on it only when the string is neither null nor empty. For a user who has never stored a language, nothing is selected and the translator stays on its default culture. The same probably happens when the session carries no user id, because the null id goes to the service as is. Yet the request that starts the session usually already says what the visitor reads, and that information goes unused.

The smallest sound step is to fill in the missing value before the existing check and leave the selection alone. When the service returns null or an empty string, I take a code from Request.UserLanguages and let it run through the same two-letter matching as a stored one. A stored value therefore always takes precedence. A stored value that matches nothing also behaves as it does now, because the browser is only consulted when the setting is empty. I keep this inside the block that needs the client, so a session without a ServiceClient still skips the language step.

The browser value has a different shape from the stored one. Entries can look like "de-AT" or "de;q=0.8", while the matching expects "de". A small helper, GetBrowserLanguage, cuts the entry at the first hyphen or semicolon, trims it and lowercases it. With no stored language and a browser sending "de-AT,en;q=0.8", id is null today and the default culture stays. Afterwards id becomes "de", and the first returned culture with that language, such as de-DE, becomes current. With "fr" stored and the same browser, id is "fr" before and after.

I considered walking through all browser languages until one matches, and decided against it. The translator probably reports only cultures it has translations for, and its default language may not be among them. In that case a visitor sending "en-US,de;q=0.8" could end up with German although English comes first and the default may well be English. Looking only at the first entry avoids that. The cost is that a visitor whose first language is untranslated gets the default culture even if the second one is available, which is exactly what happens today. The region is dropped as well, so "de-AT" does not specifically ask for an Austrian culture.

A missing language header can leave UserLanguages null, so the helper checks for null and for an empty array and returns null, which leaves the default culture in place. A wildcard entry "*" passes through unchanged and should match no culture. Tests should pin down that a stored "fr" beats a German browser, that an empty setting with "de-AT" first selects a German culture, that an untranslated first entry followed by a translated one keeps the default, and that a request without the header still produces a translator. The two comments that speak only of the remote setting need to mention the browser or drop the restriction.

@@ -2,7 +2,8 @@
  * Sets up one shared ServiceClient in application state at application start and terminates it at
  * application end. Each new session reads the user's session id and the client address from
  * request headers, then records the user id and whether the address is private. It also builds a
- * per-session translator whose culture follows the user's remote "Language" setting. Session_Start
+ * per-session translator whose culture follows the user's remote "Language" setting or, when that
+ * is empty, the first language the browser asks for. Session_Start
  * relies on Application_Start having stored the client; without it the user and language steps are
  * skipped, but the translator is still created.
  */
@@ -152,9 +153,14 @@
                 // as is.
                 string userId = Session[KeyUserId] as string;
                 string id = client.GetRemoteUserData(userId, "Language") as string;
+
+                // A stored setting always wins; the browser only fills in for a missing one.
+                if( String.IsNullOrEmpty( id ) )
+                    id = GetBrowserLanguage();
+
                 if( !String.IsNullOrEmpty( id ) )
                 {
-                    // The remote value is matched as a two-letter code: for "de", the first
+                    // The value is matched as a two-letter code: for "de", the first
                     // returned specific culture with that language, such as de-DE, becomes
                     // current. If nothing matches, the translator keeps its default culture.
                     CultureInfo[] cultures = translator.Cultures(GetCulturesMode.CreateSpecificCultures);
@@ -172,5 +178,21 @@
             // store translator for page access
             Session.Add("ITranslator", translator);
         }
+
+        /// <summary>
+        /// Returns the language code of the browser's first choice, or null when the request
+        /// names no language. Later choices are ignored, so a visitor whose first language has
+        /// no translation gets the default culture and not a lesser choice.
+        /// </summary>
+        private string GetBrowserLanguage()
+        {
+            string[] languages = Request.UserLanguages;
+            if( null == languages || languages.Length == 0 )
+                return null;
+
+            // entries may carry a region and a quality value: "de-AT;q=0.9" becomes "de"
+            string code = languages[0].Split( new char[] { '-', ';' } )[0];
+            return code.Trim().ToLowerInvariant();
+        }
     }
 }
